Accept-Language fallback to a bare language only works for five-character tags such as "ar-SA". Tags like "zh-Hant", "zh-Hant-TW" or "fil-PH" get no fallback, so a supported base language is missed. Any tag with a region or script part should fall back to its base language.

Both GetLanguageToBeUsed overloads walk the tags from GetAcceptedLanguages. Each tries the exact code and then falls back to lanHeader.Subsegment(0, 2), but only when lanHeader.Length == 5. That rule quietly assumes every tag is a two-letter language plus a two-letter region. A script subtag ("zh-Hant"), a three-part tag ("zh-Hant-TW") or a three-letter primary language ("fil-PH") fails the length test. So when the exact code is unknown, the tag is skipped even if its base language is supported. The comment above the first loop even states that "zh-Hant" gets no fallback.

I want the fallback to be the primary subtag, the text before the first '-' or '_'. I considered widening the length check, or always taking two letters. Both would still cut "fil" to "fi", which is a different language. Splitting on the separator is what the tag structure means. I keep one bit of the old behaviour. A five-character tag with no separator still falls back to its first two letters, so odd inputs that worked before still work. I inline the rule in both overloads, since they mirror each other. The header comment of the first overload is rewritten to match, and the second one only says "Same walk as above", so it stays true.

Examples. With "zh-Hant" the loop tries "zh-Hant" and then stops today. With the change it also tries "zh". With "ar-SA,en;q=0.8" the order stays ar-SA, ar, en, because the separator sits at index 2, just as the old Subsegment(0, 2) did. "en_US" also still gives "en". One small difference: a five-character tag like "abc-d" now falls back to "abc" instead of "ab". That is the intended reading. Tags with a leading separator or no separator and another length, such as "*", still get no fallback. Whether Language.GetLanguage knows a code like "zh" or "fil" is decided elsewhere, and it probably returns null for unknown ones, which is already handled.

Tests should pin down these cases. "ar-SA" must still yield ar-SA then ar. "zh-Hant" and "zh-Hant-TW" must try zh. "fil-PH" must try fil. "en_US" must try en. "*" must try nothing extra. The same cases apply to the parameterless overload.

@@ -146,9 +146,10 @@
         public Language GetLanguageToBeUsed(IEnumerable<Language> supportedLanguages)
         {
             // Tags are tried in header order. For each tag, the exact code is tried first, then
-            // the first two letters, but only for 5-character tags. For "ar-SA,en;q=0.8" the order
-            // is ar-SA, ar, en; a 7-character tag such as "zh-Hant" gets no fallback. Any
-            // exception gives null, the same as no match.
+            // its primary subtag, the part before the first '-' or '_'. For "ar-SA,en;q=0.8" the
+            // order is ar-SA, ar, en; "zh-Hant" falls back to zh and "fil-PH" to fil. A
+            // 5-character tag without a separator still falls back to its first two letters.
+            // Any exception gives null, the same as no match.
             try
             {
                 var acceptedLanguages = GetAcceptedLanguages(AcceptLanguageHeader);
@@ -162,9 +163,11 @@
 
                     //1. If not present, then look for subcode because for all intents and purposes this must be first tag
                     //ar is the same as ar-EG. Zh-tw must be the same as "Chinese (Traditional)" whatever that is
-                    if (lanHeader.Length == 5)
-                    {
-                        lang = GetLanguage(lanHeader.Subsegment(0, 2));
+                    var separator = lanHeader.IndexOfAny(new[] { '-', '_' });
+                    var primaryLength = separator > 0 ? separator : (lanHeader.Length == 5 ? 2 : 0);
+                    if (primaryLength > 0)
+                    {
+                        lang = GetLanguage(lanHeader.Subsegment(0, primaryLength));
                         if (lang != null)
                             if (supportedLanguages.Contains(lang))
                                 return lang;
@@ -196,9 +199,11 @@
 
                     //1. If not present, then look for subcode because for all intents and purposes this must be first tag
                     //ar is the same as ar-EG. Zh-tw must be the same as "Chinese (Traditional)" whatever that is
-                    if (lanHeader.Length == 5)
-                    {
-                        lang = GetLanguage(lanHeader.Subsegment(0, 2));
+                    var separator = lanHeader.IndexOfAny(new[] { '-', '_' });
+                    var primaryLength = separator > 0 ? separator : (lanHeader.Length == 5 ? 2 : 0);
+                    if (primaryLength > 0)
+                    {
+                        lang = GetLanguage(lanHeader.Subsegment(0, primaryLength));
                         if (lang != null)
                             return lang;
                     }
